When a member's F_State changes, F_StatusDesc keeps the text of the previous state, so one WebMemberInfo can report a new state code next to a description that contradicts it. Once the state has moved on, the old text should no longer be returned: F_StatusDesc should read as null until text for the new state is supplied. Filling F_State and F_StatusDesc in either order, on a new or a reused instance, must keep working, and assigning the same state again must leave the text alone. The other properties stay independent of one another.

F_State and F_StatusDesc are two views of one fact, a code and its wording, yet the class treats them as strangers. The F_State setter only does f_State = value, and the comment above it admits that F_StatusDesc is not updated when the state changes. The F_StatusDesc setter is just as plain. Nothing records which state the text was written for, so after a change the getter returns wording that describes a state the member has left.

A small example shows it. Take an instance where F_State is set to 1 and F_StatusDesc to "active", and then F_State is set to 2 because the member has been suspended. Under the present lines F_State returns 2 and F_StatusDesc still returns "active". Whoever displays the text shows the wrong thing, and nothing signals that it is out of date. Under the new lines the second F_State assignment clears the text, so F_StatusDesc returns null until someone supplies wording for state 2.

Null is the right value for that gap. The class has no table of states and stores any byte from 0 to 255, so it cannot produce wording for the new code, and inventing one would be worse than having none. Null is also what the string already holds on a new instance, so it means what it meant before: no description is known. The cost is that a caller who changes the state and then dereferences the text without checking now meets null where it used to get stale text. That is the one difference a caller notices, and it is the point of the change.

The obvious fix is to clear f_StatusDesc whenever F_State receives a different value. I reject it because the header says properties can be assigned in any order, and that fix breaks the promise on the first fill. With the text assigned first, F_StatusDesc = "suspended" followed by F_State = 2 would compare 2 with the default 0, see a change and wipe text that is correct. Storing the state as a nullable byte would cover a new instance, but an instance being filled a second time, text first, would still lose its new text.

So the class has to know whether a piece of text came before or after the state it belongs to. Two private flags are enough. f_StateGiven says that the held state already belongs with the held text, or is waiting for text. f_StatusDescGiven says that text has arrived for the current pair. When F_State is assigned while f_StateGiven is true, any text held belongs to the old state, so a different value clears it, and f_StatusDescGiven goes back to false because a new round begins. When f_StateGiven is false, the text was supplied ahead of its state and is left alone.

The F_StatusDesc setter does the mirror step. If text is assigned when f_StatusDescGiven is already true, it is taken as text for the state that comes next, so f_StateGiven is lowered. Take a reused instance holding 1 and "active" that is refilled with F_StatusDesc = "suspended" and then F_State = 2. The text assignment lowers f_StateGiven, the state assignment finds it false, and the result is 2 with "suspended", exactly as today. If F_State then becomes 3 on its own, f_StateGiven is true and "suspended" is dropped.

Assigning the same state again needs care, because a reload may well write back identical values. With 1 and "active" held, F_State = 1 leaves the text in place but resets f_StatusDescGiven. Text that follows then completes the pair instead of being read as belonging to a later state, so a subsequent move to 2 still clears it. Without that reset, a state-first reload with an unchanged state would bring the stale text back at the next change.

One ambiguity cannot be resolved from assignments alone. If someone rewords the text for the current state and then changes the state, that looks the same as a text-first refill. I keep the text in that case, which is today's result, because losing correct text that a caller has just supplied is worse than missing one stale phrase. Conversely, text supplied straight after a state is taken to describe that state, unless that state itself completed a text-first pair.

The code in ProxyWebMember copies values onto a member one property at a time, and for F_BankType and F_CardType it sets the code before the text. It probably does the same for the state, and either order is safe here. The property names and types do not change, so such assignments still compile. The header needs rewording, since it claims full independence and one field per property, and the remark about field order should mention that the two flags have no property.

Tests should pin down a new instance filled in both orders, a state change that leaves the text null, the same state assigned again with the text intact, a reused instance refilled in both orders, and a reload with identical values followed by a change. A first assignment of state 0 followed by text and then another state is worth including too, because 0 is also the default and only the flag tells the two apart.

@@ -1,8 +1,9 @@
 /*
- * Holds one member's profile as a set of private fields, each reached only through its own public
- * property, whose setter stores the value as given and whose getter returns it. Properties are
- * independent of one another, so they can be assigned in any order and an instance shares no state
- * with other instances. The empty constructor leaves strings null, numbers zero and DateTime
+ * Holds one member's profile as a set of private fields, each value reached only through its own
+ * public property, whose setter stores the value as given and whose getter returns it. Properties
+ * are independent of one another, except that changing F_State drops an F_StatusDesc that described
+ * the earlier state. They can be assigned in any order, and an instance shares no state with other
+ * instances. The empty constructor leaves strings null, numbers zero and DateTime
  * fields at DateTime.MinValue. Several values are typed byte rather than int, which limits them to
  * 0 through 255.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Fields appear in ordinal alphabetical order of their names, matching the order of the
-        /// properties below.
+        /// properties below. f_StateGiven and f_StatusDescGiven are internal flags and have no
+        /// property.
         /// </summary>
         private string f_Accounts;             //帐号
         private string f_Address;              //地址
@@ -92,7 +94,16 @@
         /// property named F_Status as WebMemberCard does.
         /// </summary>
         private byte f_State;                  //状态
+        /// <summary>
+        /// True once the held state has been assigned for the current state and text pair; false
+        /// while text is held that was supplied ahead of its state.
+        /// </summary>
+        private bool f_StateGiven;             //状态已赋值
         private string f_StatusDesc;           //状态描述
+        /// <summary>
+        /// True once text has been assigned for the current state and text pair.
+        /// </summary>
+        private bool f_StatusDescGiven;        //状态描述已赋值
         private string f_Telephone;            //座机
         /// <summary>
         /// F_Type is a byte, so any value from 0 to 255 is stored without a check against a list of
@@ -414,9 +425,22 @@
         /// </summary>
         public byte F_State
         {
-            // As a byte, the state accepts 0 to 255, and F_StatusDesc is not updated when it
-            // changes.
-            set { f_State = value; }
+            // As a byte, the state accepts 0 to 255. Text that described the replaced state is
+            // dropped, while text supplied ahead of its state is kept.
+            set
+            {
+                if (f_StateGiven)
+                {
+                    if (value != f_State)
+                    {
+                        f_StatusDesc = null;
+                    }
+                    // A new pair begins, so the next text belongs to this state.
+                    f_StatusDescGiven = false;
+                }
+                f_State = value;
+                f_StateGiven = true;
+            }
             get { return f_State; }
         }
         /// <summary>
@@ -424,7 +448,17 @@
         /// </summary>
         public string F_StatusDesc
         {
-            set { f_StatusDesc = value; }
+            // Reads as null after a state change until text for the new state is assigned.
+            set
+            {
+                // Text is already held for this pair, so the new text may precede its state.
+                if (f_StatusDescGiven)
+                {
+                    f_StateGiven = false;
+                }
+                f_StatusDesc = value;
+                f_StatusDescGiven = true;
+            }
             get { return f_StatusDesc; }
         }
         /// <summary>
